ItemsControl is meant to keep its box of views in step with the source collection, but it only manages that for appends and simple removals. An item inserted in the middle gives no position to its view, replacing or moving an item changes nothing on screen, and a reset empties the box even when the collection still holds items. A view model listed twice also loses its view when one of its entries is removed. The views should always match the source's current items and order, and items that stay should keep their existing views.

The control promises a box in step with its source, so I start from what the notification handler does with each action. It switches on e.Action and knows three cases. Add calls CreateView for every new item, Remove calls RemoveView for every old item, and Reset calls Clear. There is no case for Replace or Move and no default, so both fall through without any effect.

The Add case has a quieter fault. It hands CreateView the item and nothing else, so the position at which the item entered the source never reaches the box. The new view can only go to one fixed place, probably the end. That is right for an append and wrong for any other insertion.

Reset is wrong in a different way. Clear removes children until none are left and then empties both the dictionary and the disposables, and nothing afterwards looks at the source. If the reset comes from emptying the collection, that is correct. If it announces a sort or a bulk reload, the source still has items and the box shows none of them, even after something else is added.

Take a source of A, B, C with its three views in that order. Inserting X at index 1 makes the source A, X, B, C, but the present handler only calls CreateView for X, so the box most likely reads A, B, C, X. Replacing B with D in the original list leaves A, B, C on screen, with a view for an item that is gone and none for D. A reset that leaves the source as C, A gives an empty box.

The obvious repair is to use e.NewStartingIndex and e.OldStartingIndex and translate each one into a box position. I decide against it. A source index is not a box index: the box holds at most one view per view model, so a repeated item takes one place in the box and two in the source, and an item for which no view can be made takes none. Those indexes may also be -1 when a collection does not supply them. Each action would need its own arithmetic, with its own chance to drift.

Instead I treat the source itself as the authority. On every notification ReadSourceItems walks it once and returns its view models in order, each only at its first occurrence. The action then decides which views to create or drop, and ArrangeViews puts the survivors in that order with ReorderChild. It counts positions only for view models that have a view, so an item without one leaves no gap and shifts nothing. Move then needs no case at all, since arranging is the whole job.

With the new lines the insertion example goes like this. The list read from the source is A, X, B, C. CreateView adds X, and the arranging pass puts A at 0, X at 1, B at 2 and C at 3. For the replacement, RemoveMissingViews finds that B is no longer in the source and drops its view, D gets one, and the pass leaves A, D, C. For the reset to C, A, only B is dropped, and the existing views of C and A are put in the new order.

Keeping the views on a reset is deliberate. Tearing everything down and building it again would also give the right picture, but it would discard widgets whose view models have not changed, along with any state they hold, such as focus. Dropping what is missing and creating what is new gives the same content at less cost. When the source is empty after the reset, every key is missing, so the box still ends up empty. The call to CreateView for all items relies on it skipping those that already have a view; the rule of one view per view model suggests it does, and I will confirm that.

Repeated items also affect Remove. With A, B, A in the source, removing the first entry leaves B, A, yet the present case calls RemoveView for A and its view goes although A is still listed. Checking against the source solves this: A is still there, so its view stays, and arranging moves it behind B. For an item listed once, the outcome is the same as today, because it is absent from the source once removed. RemoveMissingViews copies the keys with ToList before its loop, since RemoveView takes entries out of the same dictionary.

The approach does assume that the source already reflects the change when it raises CollectionChanged, and that it may be enumerated from inside the handler. The first is the usual contract of that event. The second is probably fine for a synchronized collection, but its locking still has to be checked. I also skip null entries while reading, because a null key would make the dictionary lookup throw.

The constructor keeps its signature and its initial loop, and only stores the collection as well. The three places that build this control, for callback items, vertical rulers and crossing points, each pass just their collection, so they need no change. What they may notice is the intended difference: views follow inserts, moves and replacements, and a reset no longer blanks a collection that has items. Clear has no remaining purpose in the handler, so its place goes to the new helpers, and the header comment has to describe the new rule.

Tests should pin the order of Children after an insertion at the front and in the middle, after a move in each direction, and after a replacement. A reset needs two cases, one with an empty source and one with reordered items, where the second also asserts that the same widget instances survive. I would add the repeated view model with one entry removed, and a view model without a usable view sitting between two that have one, since those are the cases where source and box positions differ.

@@ -1,8 +1,8 @@
 /*
  * Keeps a vertical, homogeneous box of views in step with a synchronized view-model collection.
- * Existing items get views at construction, and Add, Remove and Reset notifications then create,
- * remove or clear them. The box holds at most one view per view model, and the source subscription
- * is dropped on disposal.
+ * Existing items get views at construction, and every later notification creates or removes views
+ * as needed and puts them in the order of the source. The box holds at most one view per view
+ * model, placed at its first occurrence, and the source subscription is dropped on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
   {
     private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
 
+    /// <summary>
+    /// Decides which views exist and in which order they stand in the box.
+    /// </summary>
+    private readonly ISynchronizedCollection<TViewModel> _source;
+
     private readonly CompositeDisposable _disposables             = [];
     /// <summary>
     /// Tracks the live views so that disposing the control also disposes them.
@@ -35,6 +40,8 @@
     {
       Homogeneous = true;
       
+      _source = source;
+
       foreach (var item in source) CreateView(item);
       
       source.CollectionChanged += OnViewModelsChanged;
@@ -45,6 +52,8 @@
 
     private void OnViewModelsChanged(object _, NotifyCollectionChangedEventArgs e)
     {
+      var items = ReadSourceItems();
+
       switch (e.Action)
       {
          case NotifyCollectionChangedAction.Add:
@@ -52,13 +61,22 @@
           break;
         
         case NotifyCollectionChangedAction.Remove:
-          foreach (var item in e.OldItems.OfType<TViewModel>()) RemoveView(item);
+          RemoveMissingViews(items);
+          break;
+
+        case NotifyCollectionChangedAction.Replace:
+          RemoveMissingViews(items);
+          foreach (var item in e.NewItems.OfType<TViewModel>()) CreateView(item);
           break;
         
         case NotifyCollectionChangedAction.Reset:
-          Clear();
+          RemoveMissingViews(items);
+          foreach (var item in items) CreateView(item);
           break;
       }
+
+      // A Move changes nothing but the order, so this is all it needs.
+      ArrangeViews(items);
     }
 
     /// <summary>
@@ -86,14 +104,42 @@
     }
 
     /// <summary>
-    /// CompositeDisposable.Clear disposes the tracked views after they have left the box.
+    /// Lists the view models of the source in order, each one only at its first occurrence.
     /// </summary>
-    private void Clear()
+    private List<TViewModel> ReadSourceItems()
     {
-      while (Children.Length != 0) Remove(Children[0]);
+      var seen  = new HashSet<TViewModel>();
+      var items = new List<TViewModel>();
+
+      foreach (var item in _source)
+      {
+        if(item is not null && seen.Add(item)) items.Add(item);
+      }
+
+      return items;
+    }
+
+    /// <summary>
+    /// Drops the views whose view model has no occurrence left in the source.
+    /// </summary>
+    private void RemoveMissingViews(List<TViewModel> items)
+    {
+      // The keys are copied first because RemoveView changes the dictionary.
+      foreach (var vm in _currentViews.Keys.Except(items).ToList()) RemoveView(vm);
+    }
+
+    /// <summary>
+    /// Moves each view to the place its view model has in the source. View models without a view
+    /// take up no place.
+    /// </summary>
+    private void ArrangeViews(List<TViewModel> items)
+    {
+      var position = 0;
       
-      _currentViews.Clear();
-      _currentViewsDisposables.Clear();
+      foreach (var vm in items)
+      {
+        if(_currentViews.TryGetValue(vm, out var vw)) ReorderChild(vw, position++);
+      }
     }
     
     protected override void Dispose(bool disposing)
